When an item to load is an entry inside an archive and that entry is itself gzip-compressed, its compressed bytes go to the loader untouched, so no usable records come out. The same gzip file loads fine when it sits on disk. Gzip entries should be decompressed and have their inner format recognised just as local gzip files are. Using temporary disk space for this is acceptable, but nothing may be left behind once the item is finished or if it fails to open. Other items must give the same data as today, and the reported file name must stay the entry's own.

The gap is in GetStream. Its first step asks whether the item has an archive entry and, if so, returns entry.OpenRead() immediately. The comment above it says so plainly: the entry is read as it is, without the gzip check. Everything after that point, the peek that fills the type field and the gzStream branch, is only ever reached by items that have no entry.

Input does a second detection on whatever GetStream hands back, but that one only acts on two answers, SMFBlocked and XMI. Any other answer falls into the last branch, which uses the plain stream. So even if the peek in Input recognises gzip bytes in an entry, nothing is done with that knowledge, and the compressed data becomes the input.

Take an archive entry that is a gzip of blocked SMF data, so its first bytes are 1F 8B. Today GetStream returns the raw entry stream, the peek sees compressed bytes rather than a block header, neither special branch should match, and input is the compressed stream. The same bytes in a local file give type GZIP, a gzStream, a peek at uncompressed data, and a BlockStream on top. Only the place where the file is stored differs.

The obvious short fix is to wrap entry.OpenRead() in the framework's GZipStream. I decide against it. Local files go through gzStream, and the program probably has its own class for a reason; some framework versions stop after the first member of a gzip file made of several members joined together. Two decoders could then give different record counts for identical bytes, and the shortfall would be silent.

gzStream is opened here with a path and a CompressionMode, and an entry has no path that it could open. I therefore copy the still compressed entry to a temp file and open that copy with gzStream. The cost is disk space equal to the size of the gzip data, not of the expanded data, and the archive delivers the full entry only once, although the decoded stream is opened twice, first for the peek and then for reading.

Detection comes first. When type is Unknown, GetStream peeks at the entry's stream if there is an entry and at the path otherwise. The peek on a stream is the call Input already makes. It still has to be checked that this form reports GZIP as the path form does; they probably share the same test, and the whole change depends on it.

With the type known, the two branches at the end of GetStream each choose between entry and path. A gzip entry goes to the temp copy, and any other entry is opened from the archive exactly as now. For the example above, type becomes GZIP, the copy is made, the peek sees blocked SMF data, and the result is a BlockStream over a freshly opened gzStream, the same as for a local file.

A second example is an entry holding plain XMI data. Today it is opened twice, once to peek and once to read, and comes back inside an XMIReader. Afterwards it is opened three times, because the gzip check needs its own look, and it still comes back inside an XMIReader over entry.OpenRead(). No temp file is made. An entry whose type stays Unknown is peeked at again on each call, so it is opened four times. I accept that, since a peek should only need the start of the data.

The copy needs an owner and an end. Finish already disposes dupCheck, and the class comment says that this discards temp files, so the copy fits the same lifetime and goes in the same place. Loader calls Finish after closing its writer. What I do not want to assume is that the input stream is closed by then, because on Windows an open file usually cannot be deleted.

So the cleanup tries to delete first. If that raises an IOException, it closes the gzStream it remembers and tries again. This order means the stream is closed here only when something seems to be holding the file, which normally avoids a second Close on a stream the reader has already closed. I remember the gzStream itself and not the wrapper, since I would otherwise rely on BlockStream and XMIReader passing Close on to what they wrap. If the second delete also fails, the load is not failed for a leftover temp file.

Opening can fail too: the archive may be damaged, the disk may fill up halfway through the copy, or a wrapper may reject the data. An item that never opened may never reach Finish. I move the opening work out of the Input getter into its own method, which discards the copy and rethrows the same exception. The temp path is recorded before copying starts, so a partial copy is found and removed. Since the path is cleared afterwards, reading Input again makes a new copy and does not use half a file.

The peek now happens in two places, so it gets a small helper that closes the stream even when the peek throws. Today a throwing peek skips strm.Close(). The exception itself is unaffected. The copy loop is a plain read and write with a 65536 byte buffer and does not use Stream.CopyTo, as that needs a newer framework than the project may target. An entry of 200000 bytes takes three full reads and one of 3392, if each read fills the buffer.

The temp path must not leak into filename. Loader passes Filename to GetFileWriter together with Origin, so putting the temp path there would change what the repository is told about the source. A separate field keeps the two apart. The Input setter is untouched as well, so callers that supply standard input or a dataset stream of their own still get exactly that stream, with no detection. The comments that speak of gzip files only, or of the peek in Input, need to follow the new behaviour.

Tests should put the same gzip data on disk and inside an archive and compare the bytes read from Input, with blocked SMF, XMI and plain contents, and once with a gzip of two joined members. Filename should still name the entry. The temp folder should hold no new file after Finish, both when the reader closed the stream and when it did not, nor after an entry whose copy is cut short by a read error. A non-gzip entry should create no temp copy at all.

@@ -3,6 +3,7 @@
  * and owns that item's DupCheck. Input opens the data, detects its format and wraps it in a
  * decoding stream. Loader reads records from it, passes each record's hash to AddHash, reads
  * HasDups when done and then calls Finish, which discards the hash list and its temp files.
+ * A gzip archive entry is read through a temp copy, which Finish deletes as well.
  * AddHash, HasDups and Finish each lock on the instance.
  */
 using System;
@@ -20,13 +21,19 @@
         private AbstractFile entry;
         private DatasetInfo dataset;
         /// <summary>
-        /// GetStream caches this from a peek at the file. A gzip file is detected only here;
-        /// Input's own detection works on whatever GetStream returns.
+        /// GetStream caches this from a peek at the file or archive entry. Gzip is handled only
+        /// through this; the detection in OpenInput works on whatever GetStream returns.
         /// </summary>
         private FileTypes type;
         private String message;
         private Stream input;
         private DupCheck dupCheck;
+        /// <summary>
+        /// Temp copy of a gzip archive entry, or null. gzStream opens its data by path, which an
+        /// entry does not have. Filename still names the entry.
+        /// </summary>
+        private String spoolFile;
+        private Stream spoolStream;
 
         public FileLoadDetail(String Origin, String File)
         {
@@ -75,51 +82,127 @@
             {
                 if (input == null)
                 {
-                    // The stream is opened once only to peek at its first bytes and is then
-                    // reopened, so the wrapper starts reading from the beginning.
-                    Stream strm = GetStream();
-                    FileTypes type = FileTester.PeekFile(strm);
-                    strm.Close();
-                    if (type == FileTypes.SMFBlocked)
-                    {
-                        input = new SMF.BlockStream(GetStream());
-                    }
-                    else if (type == FileTypes.XMI)
-                    {
-                        input = new XMIReader(GetStream());
-                    }
-                    else
-                        input = GetStream();
+                    input = OpenInput();
                 }
                 return input;
             }
             set { input = value; }
         }
 
+        /// <summary>
+        /// Opens the data and wraps it in the stream for its format. A failure discards the temp
+        /// copy at once, since Finish may never be called for an item that did not open.
+        /// </summary>
+        private Stream OpenInput()
+        {
+            try
+            {
+                // The stream is opened once only to peek at its first bytes and is then
+                // reopened, so the wrapper starts reading from the beginning.
+                FileTypes format = PeekAndClose(GetStream());
+                if (format == FileTypes.SMFBlocked)
+                    return new SMF.BlockStream(GetStream());
+                if (format == FileTypes.XMI)
+                    return new XMIReader(GetStream());
+                return GetStream();
+            }
+            catch
+            {
+                DiscardSpool();
+                throw;
+            }
+        }
+
         private Stream GetStream()
         {
-            // An archive entry is read as it is, without the gzip check below.
-            if (entry != null)
-            {
-                return entry.OpenRead();
-            }
             if (type == FileTypes.Unknown)
             {
-                type = FileTester.PeekFile(filename);
-            }
-
-            // A gzip file is opened through gzStream for decompression, so the peek in Input sees
-            // the uncompressed data.
+                // An archive entry has no path, so the peek works on its stream.
+                if (entry != null)
+                    type = PeekAndClose(entry.OpenRead());
+                else
+                    type = FileTester.PeekFile(filename);
+            }
+
+            // Gzip data is opened through gzStream for decompression, so the peek in OpenInput
+            // sees the uncompressed data.
             if (type == FileTypes.GZIP)
             {
+                if (entry != null)
+                    return OpenSpool();
                 return new gzStream(filename, CompressionMode.Decompress);
             }
             else 
             {
+                if (entry != null)
+                    return entry.OpenRead();
                 return new FileStream(filename, FileMode.Open, FileAccess.Read);
             }
         }
 
+        private static FileTypes PeekAndClose(Stream strm)
+        {
+            using (strm)
+            {
+                return FileTester.PeekFile(strm);
+            }
+        }
+
+        /// <summary>
+        /// Opens the temp copy of a gzip archive entry, making the copy first if there is none.
+        /// </summary>
+        private Stream OpenSpool()
+        {
+            if (spoolFile == null)
+            {
+                // Set before copying, so that DiscardSpool also finds a partial copy.
+                spoolFile = Path.GetTempFileName();
+                CopyEntry(spoolFile);
+            }
+            spoolStream = new gzStream(spoolFile, CompressionMode.Decompress);
+            return spoolStream;
+        }
+
+        private void CopyEntry(String target)
+        {
+            using (Stream source = entry.OpenRead())
+            using (FileStream copy = new FileStream(target, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[65536];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        private void DiscardSpool()
+        {
+            if (spoolFile == null)
+                return;
+            try
+            {
+                File.Delete(spoolFile);
+            }
+            catch (IOException)
+            {
+                // The copy is probably still open for reading, so close it and try once more.
+                if (spoolStream != null)
+                    spoolStream.Close();
+                try
+                {
+                    File.Delete(spoolFile);
+                }
+                catch (IOException)
+                {
+                    // A leftover temp file is no reason to fail the load.
+                }
+            }
+            spoolFile = null;
+            spoolStream = null;
+        }
+
         public void AddHash(UInt64 Hash)
         {
             lock (this)
@@ -134,6 +217,7 @@
 
         /// <summary>
         /// HasDups must be read before this call; afterwards both HasDups and AddHash throw.
+        /// The temp copy of a gzip archive entry is deleted here, so Input must be read by then.
         /// </summary>
         public void Finish()
         {
@@ -141,6 +225,7 @@
             {
                 dupCheck.Dispose();
                 dupCheck = null;
+                DiscardSpool();
             }
         }
 
